The last tab position of a paragraph only holds back plain text. When a field's result or a symbol follows a tab and runs past that position, the tab-stop check ignores it and lets it stay on the line, while an ordinary word of the same width is turned away. Field results and symbols should obey the same limit as text, so a line breaks alike whatever kind of item ends it. Items that hold the marker text must still be accepted first, fields without a text result and all other item kinds should be treated as now, and plain text must lay out exactly as before.

The tab-stop check begins by casting adwe() to a text range and returns false as soon as that cast gives null. False means no objection, so a field wrapper or a symbol passes this check without its width or its paragraph being considered. The summary says the same openly: only text ranges are tested. Whatever the paragraph has learned about its last tab is therefore used for one kind of item only.

That matters because the stored position belongs to the paragraph, not to the item. The header comment says the last tab position and some flags are kept in ParagraphLayoutInfo so that later calls for the same paragraph reuse them. A page number field or a symbol placed after the tab is such a later call, and it takes up width on the line just as a word does. Skipping it is a gap in coverage, not a deliberate allowance that I can find in these lines.

Take the numbers from the existing comment: the paragraph flag is set, the stored position is 468, the current X is 400 and the item is 80 wide. Its end falls at 480, which is at least 468, so a text range is rejected. A field wrapper with a text result of the same width gives false today, because the cast fails before any of this is reached. With the new lines its paragraph is found, the same sum is made, and the answer is true. A symbol of that width changes in the same way.

A narrower item shows the other side. With the same state and a width of 60 the end is at 460, below 468, so a text range is not rejected, and neither is a field result or a symbol under the new lines. The limit does not get stricter for anybody; it only applies to more kinds of item. An item ending exactly at 468 counts as reaching the position, and my wording of the comment says "reaches" for that reason.

What the check really needs from the item is its paragraph, since the width already arrives as A_0. So I put the choice of paragraph into FindTabParagraph and let FitsTabStops start from its result. For a text range it keeps the present preference, OwnerEmptyParagraph first and he() otherwise. For a field wrapper it applies that same preference to the range from mlt(). For a symbol it uses he(), which the content-bound check already calls on symbols. Anything else yields null, and the existing null test on the paragraph turns that into false.

I considered a separate check for fields and symbols beside the present one. It would have to repeat the tab count test, the stored position and the final comparison, and two copies of one limit tend to drift apart. Widening the entry to the existing check keeps one comparison and one stored position. I also considered testing fields only, but a symbol is placed on the line in the same manner, and leaving it out would keep the same inconsistency in a smaller corner.

The step from item to text range already exists in FitsContentBounds, written as a three-way branch: the item itself, the mlt() of a field wrapper, or null. The tab check now needs precisely that, so I move it into FindItemTextRange and use it in both places. The order of the tests stays as it is there, text range first, so the single-character handling receives the same range for each of the three cases. It is the only thing I touch in that method.

One part must not be widened along with the rest. The check also asks whether the current item is itself a tab, by casting adwe() to IHasIdentity and looking for a TabStopLayout. Until now only text ranges got that far. I do not want to assume that a field wrapper supports that cast, and a failed cast would throw in the middle of layout. So the lookup runs only for text ranges, and tabStop stays null for the other two kinds. The following null test then skips the edge logic, which means fields and symbols read the paragraph's flag but never set it.

There is a small side effect to accept. A field result or symbol can now be the first item for which a paragraph's last tab position is stored, where before only a text range could be. The stored value should be no different, because it comes from tab.Position, and the tab is a property of the paragraph format rather than of the item. I therefore see no need to delay that step until a text range turns up.

Fields without a usable result need care too. If mlt() returns null or something other than a text range, FindItemTextRange gives null, the symbol test fails as well, and the item passes the tab check as it does now. Items holding the marker are accepted before any of these results are read, as the header comment states, so a marker inside a field still wins over the tab limit.

The callers need no change in signature: one of them keeps the result of CanFitInBounds for the required size, and it will simply see false in more cases. Another part of the program already treats a field wrapper whose mlt() is a text range as a case of its own, so a rejected field is probably handled sensibly there. How a rejected symbol is carried to the next line still has to be checked, although symbols in cells can already be refused for their width.

A test should pin the pairings down. With the paragraph flag set and 468 stored, an item at X 400 should be refused at width 80 and not refused by this check at width 60, for a text range, a field with a text result and a symbol alike. A field whose mlt() is null should pass the tab check at both widths. A paragraph whose first measured item is a field should end up with the same stored position as one that begins with text. Finally, a field or symbol must leave the flag unset when no tab has set it.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current layout item, taken from adwe(), can be placed at a given size.
  * CanFitInBounds runs the checks in a fixed order and returns false at the first one that objects:
- * content-bound checks for pictures and single-character text, the tab-stop position, floating or
- * page-geometry overflow, text splitting and bookmark names with a given prefix. An item whose
+ * content-bound checks for pictures and single-character text, the tab-stop position for text,
+ * field results and symbols, floating or page-geometry overflow, text splitting and bookmark
+ * names with a given prefix. An item whose
  * text holds a given marker is accepted before any of these are read. FitsTabStops stores the last
  * tab position and some flags in the paragraph's ParagraphLayoutInfo, so later calls for the same
  * paragraph reuse that state instead of computing it again.
@@ -99,27 +100,13 @@
     }
 
     /// <summary>
-    /// Only text ranges are tested; it needs an owner paragraph (the empty-paragraph owner first,
-    /// else he()) with at least one tab and adnk() true, otherwise it returns false.
+    /// Text ranges, field results and symbols are tested; it needs a paragraph from
+    /// FindTabParagraph with at least one tab and adnk() true, otherwise it returns false.
     /// </summary>
     private bool FitsTabStops(float A_0)
     {
         bool flag = false;
-        WelriTec.Fields.TextRange textRange = this.adwe() as WelriTec.Fields.TextRange;
-        if (textRange == null)
-        {
-            return flag;
-        }
-
-        WelriTec.Documents.Paragraph paragraph;
-        if (textRange.OwnerEmptyParagraph != null)
-        {
-            paragraph = textRange.OwnerEmptyParagraph;
-        }
-        else
-        {
-            paragraph = textRange.he();
-        }
+        WelriTec.Documents.Paragraph paragraph = this.FindTabParagraph();
         if (paragraph == null)
         {
             return flag;
@@ -149,7 +136,13 @@
             layoutInfo.pdp(tab.Position);
         }
 
-        TabStopLayout tabStop = ((IHasIdentity)this.adwe()).Identity() as TabStopLayout;
+        // Only a text range is looked up as a tab itself; field results and symbols read the
+        // paragraph flag further down but never set it.
+        TabStopLayout tabStop = null;
+        if (this.adwe() is WelriTec.Fields.TextRange)
+        {
+            tabStop = ((IHasIdentity)this.adwe()).Identity() as TabStopLayout;
+        }
         if (tabStop != null)
         {
             // The right edge in page coordinates is client width plus left margin, e.g. 468 + 72 =
@@ -172,8 +165,8 @@
             }
         }
 
-        // With the paragraph flag set, the item is rejected once its end passes the stored
-        // position, e.g. X 400 + width 80 = 480 >= 468.
+        // With the paragraph flag set, the item, whether text, field result or symbol, is rejected
+        // once its end reaches the stored position, e.g. X 400 + width 80 = 480 >= 468.
         if (layoutInfo.pdm())
         {
             System.Drawing.RectangleF area = PageGeometry.tmv();
@@ -183,6 +176,38 @@
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Returns the paragraph whose tabs limit the current item: for text and field results the
+    /// empty-paragraph owner first, else he(); for symbols he(); null for any other item.
+    /// </summary>
+    private WelriTec.Documents.Paragraph FindTabParagraph()
+    {
+        WelriTec.Fields.TextRange textRange = this.FindItemTextRange();
+        if (textRange != null)
+        {
+            return textRange.OwnerEmptyParagraph ?? textRange.he();
+        }
+
+        object item = this.adwe();
+        WelriTec.Fields.Symbol symbol = item as WelriTec.Fields.Symbol;
+        return symbol != null ? symbol.he() : null;
+    }
+
+    /// <summary>
+    /// Returns the item itself when it is a text range, or a field wrapper's mlt() when that is
+    /// one; everything else gives null.
+    /// </summary>
+    private WelriTec.Fields.TextRange FindItemTextRange()
+    {
+        object item = this.adwe();
+        if (item is WelriTec.Fields.TextRange)
+        {
+            return item as WelriTec.Fields.TextRange;
+        }
+        FieldWrapper field = item as FieldWrapper;
+        return field != null ? field.mlt() as WelriTec.Fields.TextRange : null;
     }
 
     /// <summary>
@@ -300,19 +325,7 @@
 
         // The second part handles single-character text, taken from the item itself or from a
         // field wrapper's mlt().
-        WelriTec.Fields.TextRange textRange;
-        if (item is WelriTec.Fields.TextRange)
-        {
-            textRange = item as WelriTec.Fields.TextRange;
-        }
-        else if (item is FieldWrapper)
-        {
-            textRange = (item as FieldWrapper).mlt() as WelriTec.Fields.TextRange;
-        }
-        else
-        {
-            textRange = null;
-        }
+        WelriTec.Fields.TextRange textRange = this.FindItemTextRange();
         float availableWidth = PageGeometry.tmv().Width;
 
         bool singleChar = textRange != null && textRange.Text.Length == 1;
